Ordering comparisons on non-numeric values such as dates only report whether the two are equal, so "less than" is true for identical dates and false for an earlier one. Two values of the same naturally ordered type should be ordered properly. Equality comparisons and pairs that cannot be ordered should behave as before.

The branch that starts with the two-null check knows only one distinction: NotEqualTo inverts Equals, and every other compare type returns plain Equals. The comment there admits as much. A binding that asks for LessThan or GreaterThan therefore gets an equality answer without any sign that the question was ignored. Dates, time spans and strings probably all arrive here, and they are exactly the values for which a view would want an order.

I want to use IComparable, because the framework's ordered types already implement it and no list of special cases is needed. Converting dates to doubles would cover only some types and lose meaning for the rest. CompareTo usually throws when handed a different type, so I require both values to have the same runtime type and the second to be non-null before calling it. A pair that fails this test keeps the plain Equals result, so bindings with mixed or unordered values see no new exception from a type mismatch. EqualTo and NotEqualTo still go through Equals, since only the four ordering types are handled ahead of it.

Take 1 March and 2 March of the same year as DateTime values with LessThan. At present Equals gives false; with ordering, CompareTo is negative and the result is true. With 1 March on both sides, LessThan gives true today and will give false, while LessThanOrEqualTo stays true. Any existing binding that leans on the old equality answer for these types will notice, which is the point of the change.

Strings follow their own CompareTo, which uses the current thread culture rather than the culture argument; I accept that for now. Tests should pin down all four ordering types for an earlier, an equal and a later date, plus a date against a string and a date against null, both of which must still give false for LessThan. The comment about plain Equals also has to be reworded, as it would no longer be true.

@@ -48,8 +48,9 @@
             }
             else
             {
-                // This branch only separates EqualTo from the rest: NotEqualTo inverts Equals and
-                // every other type uses plain Equals. Two nulls are treated as equal.
+                // EqualTo and NotEqualTo rest on Equals. The ordering types need two values of the
+                // same comparable type and use plain Equals for any other pair. Two nulls are
+                // treated as equal.
                 if (values[0] == null && values[1] == null)
                 {
                     return compareType != ObjectEqualityCompareType.NotEqualTo;
@@ -59,6 +60,23 @@
                 if (values[0] == null)
                 {
                     return compareType == ObjectEqualityCompareType.NotEqualTo;
+                }
+
+                // CompareTo may throw for a different type, so both types must match.
+                var comparable = values[0] as IComparable;
+                if (comparable != null && values[1] != null && values[0].GetType() == values[1].GetType())
+                {
+                    switch (compareType)
+                    {
+                        case ObjectEqualityCompareType.LessThan:
+                            return comparable.CompareTo(values[1]) < 0;
+                        case ObjectEqualityCompareType.GreaterThan:
+                            return comparable.CompareTo(values[1]) > 0;
+                        case ObjectEqualityCompareType.LessThanOrEqualTo:
+                            return comparable.CompareTo(values[1]) <= 0;
+                        case ObjectEqualityCompareType.GreaterThanOrEqualTo:
+                            return comparable.CompareTo(values[1]) >= 0;
+                    }
                 }
 
                 return compareType == ObjectEqualityCompareType.NotEqualTo
